Reading a UserTypeMessage from JSON accepts numbers as well as member names. A payload of 7, or the string "7", turns into a login result that matches none of the five members. A payload of 2 quietly becomes UserIsLocked. Only the member names should be accepted when reading, and anything else should fail the same way an unknown name already does. Output for the defined members should stay exactly as it is.

The enum is tagged with Json.NET's StringEnumConverter, and the comment above it stresses that members are written by name. Reading is looser than that. StringEnumConverter's AllowIntegerValues setting defaults to true. With it on, an integer token is cast straight to the enum, and a string that looks like a number is parsed the same way. As a result, JsonConvert.DeserializeObject<UserTypeMessage>("7") gives (UserTypeMessage)7 today, and "\"7\"" gives the same value. Neither is Valid, InvalidCredentials, UserIsLocked, UserIsNotActive or UserIsTerminated. Code that switches over the result would then fall through every case. An unknown name such as "UserIsBanned" already throws JsonSerializationException, so numbers are the only way an out-of-range value gets in.

The fix I want is for the converter to run with AllowIntegerValues set to false. Json.NET then throws JsonSerializationException for an integer token or a numeric string, instead of casting it. Newer Json.NET versions could express this through JsonConverter attribute constructor arguments. That overload does not exist in every version, though, and I would rather not depend on which one the project references. A small sealed subclass of StringEnumConverter that sets AllowIntegerValues in its constructor works with any version that has the property. The attribute on the enum then points at that subclass. I'll keep it internal, since nothing outside needs to name it. Json.NET creates converters named in the attribute through reflection, so the public parameterless constructor on an internal class is enough. To reference the base type by its short name, I'll add a using for Newtonsoft.Json.Converters at the top of the file. That is the second place touched.

The enum comment has to change as well. It currently credits StringEnumConverter directly, and it should now also say that only names are read back. The nested comment about Valid being 0 and default(UserTypeMessage) equalling Valid stays true, because the member list is untouched.

Writing a defined member still goes through the base class, and the naming strategy and camel-casing are unchanged. UserIsLocked keeps serializing as "UserIsLocked", so nothing stored or sent changes shape. Name parsing is also inherited unchanged, so "\"UserIsTerminated\"" still yields UserIsTerminated, and "\"UserIsBanned\"" still throws JsonSerializationException as the tests expect. Nullable UserTypeMessage properties keep accepting null, because the base converter handles that before any integer check. The deliberate difference is that a producer sending numbers for this enum now gets an exception. I believe nothing in the program does this, because the enum has always been written by name, but that is worth confirming against stored payloads.

The new behaviour needs tests. Deserializing "2" should throw JsonSerializationException where it returns UserIsLocked today. Deserializing "\"7\"" should throw where it returns (UserTypeMessage)7 today. Serializing UserTypeMessage.UserIsLocked should still produce "\"UserIsLocked\"", and a round trip of each of the five members should return the same member.

@@ -7,6 +7,7 @@
 using System;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Mibera.Enterprise.Core.ObjectModel.CoreComponent
 {
@@ -129,10 +130,12 @@
 namespace Mibera.Enterprise.Core.ObjectModel
 {
     /// <summary>
-    /// StringEnumConverter writes members by name, so UserIsLocked serializes as "UserIsLocked"
+    /// The converter writes members by name, so UserIsLocked serializes as "UserIsLocked"
     /// rather than 2. Renaming a member changes the JSON output, while reordering members does not.
+    /// Only member names are accepted when reading: a JSON number such as 2 or a numeric string
+    /// such as "7" is rejected instead of being cast to a value that may not be a member.
     /// </summary>
-    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    [JsonConverter(typeof(UserTypeMessageConverter))]
     public enum UserTypeMessage
     {
         /// <summary>
@@ -141,4 +144,17 @@
         /// </summary>
         Valid, InvalidCredentials, UserIsLocked, UserIsNotActive, UserIsTerminated
     }
+
+    /// <summary>
+    /// A StringEnumConverter that reads UserTypeMessage by name only. The default converter also
+    /// accepts integers and numeric strings, which turns input such as 7 into a UserTypeMessage
+    /// that matches none of the members. Writing defined members is unchanged.
+    /// </summary>
+    internal sealed class UserTypeMessageConverter : StringEnumConverter
+    {
+        public UserTypeMessageConverter()
+        {
+            AllowIntegerValues = false;
+        }
+    }
 }
